Opening logs from the tray menu copes badly with missing or unreadable files. If the ACM Server logs folder or a plugin's logs folder does not exist, for example because the service has never run or the folder was removed, the file dialog opens in some unrelated folder without saying why. If a selected log file cannot be opened, for example because it was deleted or is not readable, the error escapes the click handler and any files after it never open. The user should get a clear message in both cases, and the readable files should still open.

Both log handlers, ShowACMLogsClick and ShowPluginLogsClick, work the same way. They build an OpenFileDialog, set InitialDirectory to a folder, call ShowDialog, and loop over FileNames, creating and showing a PreviewLogsWindow for each file. Neither handler checks the folder before showing the dialog, and neither protects the loop.

The folder check matters mostly for ACMServerLogsFolderPath. FindAllPlugins always sets it to the ServiceHost logs path, whether or not that folder exists. On a machine where the service has never written a log, the folder is not there. The file dialog does not report a missing InitialDirectory. It quietly starts somewhere else, and the user ends up browsing an unrelated folder. Plugin folders are only listed if their logs folder existed when the menu was built. The folder can still disappear between building the menu and clicking the item, so that handler needs the same check.

The loop is the more serious gap. PreviewLogsWindow probably reads the file when it is constructed or shown. A file that was deleted after being picked, or that the current user cannot read, then throws inside a WinForms click handler. Nothing in either handler catches it. The remaining files are never opened, and the exception probably reaches the application's unhandled-exception handling, which for a tray app can mean a crash dialog or an exit.

For the missing folder, I check Directory.Exists at the top of each handler. If the folder is missing, I show a warning naming the path and return without opening the dialog. I considered still opening the dialog so the user could browse elsewhere. I rejected that because the menu items promise a specific set of logs, and starting in an arbitrary folder is the confusing behaviour I am trying to remove. The message text, a newline and the path, is built in a small helper so both handlers word it the same way.

For unreadable files, the two loops are identical, so I move the loop into one helper that both handlers call with FileNames. Each file gets its own try/catch around construction, the Closing hookup, the startup location and Show. The body of each try is the current loop body unchanged, so successful opens behave as they do now. A failure is written to the console, following the pattern ContextMenuStripOpening already uses. It is also added to a list as the file name plus the exception message. After the loop, if that list is not empty, one warning lists every failure, with the same caption the menu-building error uses. One summary is better than a box per file when several files fail. Catching per file rather than around the whole loop is what lets the readable files still open.

Some things stay as they are. A cancelled dialog still leaves FileNames empty, so the existing length checks skip the helper and nothing opens. The Console.WriteLine of the plugin path in ShowPluginLogsClick stays. The doc comment on ShowACMLogsClick needs updating to mention the missing-folder and partial-failure behaviour. The folder can still vanish between the check and the user's selection. That case falls through to the per-file catch, which reports it, so it is covered too.

Two examples. First, the ServiceHost logs folder is absent and the user clicks "View ACM Server logs". Today a file dialog opens at whatever default location Windows picks. With the change, a warning box reads "The log folder does not exist:" followed by that path, and no dialog appears. Second, the user selects a.log and b.log, and a.log was deleted in the meantime. Today the PreviewLogsWindow for a.log probably throws, b.log is never shown, and the exception escapes the handler. With the change, b.log opens in its preview window, and one warning reports "a.log:" followed by the exception's message.

Tests are awkward because the handlers show modal dialogs. A test could call the file-opening helper through reflection, as the existing tests already do for Timer_Tick. It would pass a nonexistent path followed by a real temporary log file, and assert that no exception escapes, with the message box suppressed or the test run interactively. The missing-folder branch can be pinned by pointing at a machine state without the logs folder and checking that the handler returns without throwing.

@@ -179,10 +179,16 @@
 
         /// <summary>
         /// Each selected file opens in its own preview window. A cancelled dialog leaves FileNames
-        /// empty, so nothing opens.
+        /// empty, so nothing opens. A missing logs folder is reported instead of opening the
+        /// dialog elsewhere, and a file that cannot be opened does not stop the others.
         /// </summary>
         private void ShowACMLogsClick(object sender, EventArgs e)
         {
+            if (!Directory.Exists(ACMServerLogsFolderPath))
+            {
+                ShowMissingLogFolderMessage(ACMServerLogsFolderPath);
+                return;
+            }
             OpenFileDialog OpenFileDialog = new OpenFileDialog();
             OpenFileDialog.Filter = "Log Files|*.log|All files (*.*)|*.*";
             OpenFileDialog.FilterIndex = 1;
@@ -191,35 +197,66 @@
             OpenFileDialog.ShowDialog();
             
             if (OpenFileDialog.FileNames.Length > 0) { 
-                foreach(var file in OpenFileDialog.FileNames)
+                OpenLogFiles(OpenFileDialog.FileNames);
+            }
+        }
+
+        private void ShowPluginLogsClick(object sender, EventArgs e, String filePath)
+        {
+            Console.WriteLine(filePath);
+            if (!Directory.Exists(filePath))
+            {
+                ShowMissingLogFolderMessage(filePath);
+                return;
+            }
+            OpenFileDialog OpenFileDialog = new OpenFileDialog();
+            OpenFileDialog.Filter = "Log Files|*.log|All files (*.*)|*.*";
+            OpenFileDialog.FilterIndex = 1;
+            OpenFileDialog.Multiselect = true;
+            OpenFileDialog.InitialDirectory = filePath;
+            OpenFileDialog.ShowDialog();
+
+            if (OpenFileDialog.FileNames.Length > 0)
+            {
+                OpenLogFiles(OpenFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of the file dialog when a logs folder does not exist, so the dialog does
+        /// not silently start in an unrelated folder.
+        /// </summary>
+        private void ShowMissingLogFolderMessage(String folderPath)
+        {
+            MessageBox.Show("The log folder does not exist:" + Environment.NewLine + folderPath, @"Log Folder Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens each file in its own preview window. A file that cannot be opened, for example
+        /// because it was deleted after being selected or is not readable, does not stop the
+        /// others; all failures are reported together in one message afterwards.
+        /// </summary>
+        private void OpenLogFiles(String[] files)
+        {
+            List<String> failures = new List<String>();
+            foreach (var file in files)
+            {
+                try
                 {
                     var LogViewer = new PreviewLogsWindow(file);
                     LogViewer.Closing += (arg1, arg2) => LogViewer = null;
                     LogViewer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                     LogViewer.Show();
                 }
-            }
-        }
-
-        private void ShowPluginLogsClick(object sender, EventArgs e, String filePath)
-        {
-            Console.WriteLine(filePath);
-            OpenFileDialog OpenFileDialog = new OpenFileDialog();
-            OpenFileDialog.Filter = "Log Files|*.log|All files (*.*)|*.*";
-            OpenFileDialog.FilterIndex = 1;
-            OpenFileDialog.Multiselect = true;
-            OpenFileDialog.InitialDirectory = filePath;
-            OpenFileDialog.ShowDialog();
-
-            if (OpenFileDialog.FileNames.Length > 0)
-            {
-                foreach (var file in OpenFileDialog.FileNames)
+                catch (Exception ex)
                 {
-                    var LogViewer = new PreviewLogsWindow(file);
-                    LogViewer.Closing += (arg1, arg2) => LogViewer = null;
-                    LogViewer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    LogViewer.Show();
+                    Console.WriteLine(ex.Message);
+                    failures.Add(Path.GetFileName(file) + ": " + ex.Message);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Some log files could not be opened:" + Environment.NewLine + String.Join(Environment.NewLine, failures), @"An Error Has Occured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
